Looping sounds have no smooth transitions. A loop starts at full volume and is cut dead when stopped, and swapping a dynamic sound leaves a loop already running under that name on its old sound. Playing the name again then layers the new loop on top. Each sound should have optional fade-in and fade-out times for its loops, with zero behaving as now. A running loop should move within a frame to the loops its name now plays, regardless of cooldown. It should go quiet if there are none, and return when the swap is undone.

The weakness sits in how a loop begins, ends and changes. StopLoop finds every voice whose `loopName` matches, calls `source.Stop()` and clears the voice in the same call. On the starting side, `source.volume` is set straight to `sound._volume * _globalVolume` just before the source plays. So both ends of a loop are hard edges, and for something like a movement or engine loop that is audible as a click or a sudden hole.

The second half is about dynamic sounds. ChangeDynamicSound only stores a copy of the list in `_dynamicSounds`, and RemoveDynamicSound only takes the entry out. Neither looks at `_voices`. A loop that is running when the floor changes therefore keeps its old clip until somebody calls StopLoop, although the class comment promises that the latest swap of a name wins.

It gets worse if the name is played again after the swap. The check for a loop already running requires both `_voices[i].sound == sound` and `_voices[i].loopName == requestedName`. After a swap the sound differs, so the check fails and a second loop starts beside the first, both under the same requested name. The comment that playing a loop again does not start a second copy holds for one sound, but the listener hears two floors at once.

Take a manager where "Move" loops, and "Move" is swapped to a looping "Grass" while it runs. Under the present lines the swap changes nothing audible, and the next play of "Move" leaves two sources running, one with "Move" and one with "Grass". Under the new lines the next `Update` releases the "Move" voice and starts "Grass", so with zero fade times only one loop is left. With fade times set, the two cross over.

For the fades I give `Sound` two floats, `_fadeIn` and `_fadeOut`, in seconds and zero by default, so existing sounds keep their hard start and stop. Each `Voice` gets a `fade` factor from 0 to 1, multiplied into the volume next to `_globalVolume`. Animating `_globalVolume` itself would be the wrong tool: it covers every sound of the manager, and ChangeAudioManagerVolume writes to it directly, so the two would fight. A separate factor lets a volume change and a fade happen together.

As numbers: a loop with `_volume` 0.8, `_globalVolume` 1 and a fade-out of 0.5 seconds is at 0.8 when StopLoop is called. Today it is silent immediately. With the new lines it is at 0.4 after a quarter of a second and its source stops at half a second. With a fade-out of 0, `ReleaseLoop` goes straight to `StopVoice`, which does what StopLoop does now.

While a loop fades out it keeps its `loopName` and its `sound`, and only a `stopping` flag is set. That matters in two cases. If StopLoop is called over and over, as a component that watches movement may well do, the flag is simply set again and the fade does not restart. If the name is played again before the fade ends, `ContinueLoop` finds the same voice, clears the flag and lets it rise from its present level, instead of starting another copy over the dying one. With a fade-in of 0 it returns to full at the next `Update`.

The swap side needs to know whether a name is meant to be looping, and the voices alone cannot tell. If "Move" is swapped to sounds that do not loop, the running loop has to end, because the name no longer plays it; but when the swap is removed the object is still moving, and the loop should return. So I keep a set, `_heldLoops`, of names under which a loop has started and not been stopped. StopLoop removes the name, and disabling the manager clears the set, which fits the comment that loops start again only when played again. Replacements that do not loop are not fired by a swap, since nobody asked for them at that moment.

I considered switching loops inside ChangeDynamicSound and RemoveDynamicSound themselves. But ChangeSoundOnTagChanged uses both, probably removing the last list and then setting the next one. Switching at once would start the default loop and throw it away again in the same frame, and would restart a loop that both lists share. So the two methods only note the name in `_changedSwaps`, and `Update` settles it once against whatever is in force by then. `SwitchLoops` checks `_heldLoops` again there, so a loop stopped between the swap and the frame stays stopped.

Cooldown needs a decision. It exists so that many requests for one clip in a short time make one sound. A switch is not such a request: it continues a loop that is already wanted, and if the cooldown swallowed it, the loop would go silent until the next play. I therefore split the starting of a source into `StartVoice`, which records the clip's start time, and leave the cooldown test in front of it for ordinary plays only. The comment on `_cooldown` has to say so, because it currently claims without exception that a recent clip is not started again.

Fade time needs a clock. A manager with `_canPlayWhilePaused` is used for menus and should fade while the game is paused, so it takes `Time.unscaledDeltaTime`. Every other manager takes `Time.deltaTime`, so a fade waits while the time scale is zero instead of finishing unheard. Slow motion stretches those fades too, which seems acceptable to me.

Disabling the manager stays abrupt. `Update` does not run on a disabled component, so a fade could never finish there, and the sources stop with the object anyway. `OnDisable` calls `StopVoice` for every voice, which also resets `stopping`, and it drops both the held names and the noted swaps. Sounds that do not loop always get a `fade` of 1, so their volume works out exactly as before.

The public signatures stay as they are, including the `ref` on StopLoop that PlaySoundOnEnable and PlaySoundWhenMoving pass. The difference callers notice is the one wanted: a swap now reaches a loop that is already running. A replacement name that has no matching sound is skipped quietly during a switch; the existing warning still comes when it is actually played.

Tests should pin down a few things. With zero fades, StopLoop silences the loop in the same call. With a fade-out, the volume falls over frames, the source then stops, and playing the name midway keeps a single source. Swapping a running loop leaves only the new loop after one `Update`; swapping to sounds that do not loop silences it, and removing the swap brings it back. Removing one swap and adding another in the same frame never starts the default loop. Finally, StopLoop after a swap but before the next frame must leave nothing new running.

@@ -9,12 +9,14 @@
 /// GameStartup (or on _overrideAudioMixerGroup).
 ///
 /// A sound that loops keeps playing until StopLoop is called with the same name; playing it again
-/// while it loops does not start a second copy. Other sounds play to their end, each on its own
-/// source, so several can overlap.
+/// while it loops does not start a second copy. A loop can fade in when it starts and fade out when
+/// it is stopped; played again while it fades out, it comes back up from where it is. Other sounds
+/// play to their end, each on its own source, so several can overlap.
 ///
 /// A dynamic sound swaps a requested name for a list of other sounds, all played in its place
 /// (footsteps that change with the floor, for example). The latest swap of a name wins, and
-/// removing it with the same list brings back the default sound.
+/// removing it with the same list brings back the default sound. A loop running under the name
+/// moves over, at the next frame, to the loops the name now plays.
 ///
 /// While the manager's object is inactive nothing plays, and disabling it stops every sound.
 /// </summary>
@@ -33,8 +35,17 @@
 		public float _maxPitch = 1f;
 		public bool _loop;
 		/// <summary>
+		/// Seconds a loop takes to rise to its volume when it starts. Zero starts it at full volume.
+		/// </summary>
+		public float _fadeIn;
+		/// <summary>
+		/// Seconds a loop takes to fall silent when it is stopped. Zero cuts it at once.
+		/// </summary>
+		public float _fadeOut;
+		/// <summary>
 		/// A clip started less than this many seconds ago, by any manager, is not started again,
 		/// e.g. many monsters hit in the same frame make one hit sound. Zero never blocks.
+		/// A running loop that a dynamic sound moves over to this one is not blocked either.
 		/// </summary>
 		public float _cooldown;
 	}
@@ -68,6 +79,15 @@
 		/// The requested name a loop was started under; null for a sound that plays to its end.
 		/// </summary>
 		public string loopName;
+		/// <summary>
+		/// Part of the volume reached by the fades, from 0 to 1; always 1 for a sound that plays to
+		/// its end.
+		/// </summary>
+		public float fade = 1f;
+		/// <summary>
+		/// The loop is fading out and its source stops when the fade ends.
+		/// </summary>
+		public bool stopping;
 	}
 
 	private List<Voice> _voices = new List<Voice>();
@@ -75,6 +95,15 @@
 	/// Requested sound name to the sounds played instead; see ChangeDynamicSound.
 	/// </summary>
 	private Dictionary<string, List<string>> _dynamicSounds = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Names under which a loop was started and not stopped since. A name stays here while a dynamic
+	/// sound without any loop silences it, so its loop comes back with the swap's removal.
+	/// </summary>
+	private HashSet<string> _heldLoops = new HashSet<string>();
+	/// <summary>
+	/// Held names whose dynamic sounds changed since the last frame; see SwitchLoops.
+	/// </summary>
+	private List<string> _changedSwaps = new List<string>();
 
 	public static void ClearAudioCaches()
 	{
@@ -105,28 +134,30 @@
 
 	/// <summary>
 	/// Stops the loops started under this name, the dynamic sounds played in its place included.
+	/// Loops with a fade-out time fall silent over that time.
 	/// </summary>
 	public void StopLoop(ref string soundName)
 	{
+		_heldLoops.Remove(soundName);
 		for (int i = 0; i < _voices.Count; i++)
 		{
 			Voice voice = _voices[i];
 			if (voice.loopName != null && voice.loopName == soundName)
 			{
-				voice.source.Stop();
-				voice.loopName = null;
-				voice.sound = null;
+				ReleaseLoop(voice);
 			}
 		}
 	}
 
 	/// <summary>
 	/// From now on, playing requestedSound plays every sound of playedSounds instead. A later call
-	/// for the same name replaces this one.
+	/// for the same name replaces this one. A loop running under the name moves over to the loops
+	/// among playedSounds, or goes silent if there are none.
 	/// </summary>
 	public void ChangeDynamicSound(string requestedSound, List<string> playedSounds)
 	{
 		_dynamicSounds[requestedSound] = new List<string>(playedSounds);
+		NoteChangedSwap(requestedSound);
 	}
 
 	/// <summary>
@@ -138,7 +169,75 @@
 		if (_dynamicSounds.TryGetValue(requestedSound, out current) && SameSounds(current, playedSounds))
 		{
 			_dynamicSounds.Remove(requestedSound);
-		}
+			NoteChangedSwap(requestedSound);
+		}
+	}
+
+	/// <summary>
+	/// The loops are switched in Update, so a swap removed and replaced in the same frame does not
+	/// start the default loop in between.
+	/// </summary>
+	private void NoteChangedSwap(string requestedName)
+	{
+		if (_heldLoops.Contains(requestedName) && !_changedSwaps.Contains(requestedName))
+		{
+			_changedSwaps.Add(requestedName);
+		}
+	}
+
+	/// <summary>
+	/// Makes the loops running under this name the ones the name plays now: those no longer played
+	/// are released, those missing are started, the others carry on.
+	/// </summary>
+	private void SwitchLoops(string requestedName)
+	{
+		// The loop may have been stopped since the swap.
+		if (!_heldLoops.Contains(requestedName))
+		{
+			return;
+		}
+
+		List<Sound> playedLoops = FindPlayedLoops(requestedName);
+		for (int i = 0; i < _voices.Count; i++)
+		{
+			if (_voices[i].loopName == requestedName && !playedLoops.Contains(_voices[i].sound))
+			{
+				ReleaseLoop(_voices[i]);
+			}
+		}
+		for (int i = 0; i < playedLoops.Count; i++)
+		{
+			if (ContinueLoop(playedLoops[i], requestedName))
+			{
+				continue;
+			}
+			// No cooldown here: it would leave a loop that is still wanted silent.
+			AudioClip clip = PickClip(playedLoops[i]);
+			if (clip != null)
+			{
+				StartVoice(playedLoops[i], clip, requestedName);
+			}
+		}
+	}
+
+	private List<Sound> FindPlayedLoops(string requestedName)
+	{
+		List<string> playedSounds;
+		if (!_dynamicSounds.TryGetValue(requestedName, out playedSounds))
+		{
+			playedSounds = new List<string> { requestedName };
+		}
+
+		List<Sound> loops = new List<Sound>();
+		for (int i = 0; i < playedSounds.Count; i++)
+		{
+			Sound sound = FindSound(playedSounds[i]);
+			if (sound != null && sound._loop)
+			{
+				loops.Add(sound);
+			}
+		}
+		return loops;
 	}
 
 	private static bool SameSounds(List<string> a, List<string> b)
@@ -165,24 +264,12 @@
 			Debug.LogWarning("AUDIO - Sound not found: " + soundName + " on " + gameObject.name);
 			return;
 		}
-		if (sound._clips == null || sound._clips.Length == 0)
-		{
-			return;
-		}
-
-		if (sound._loop)
-		{
-			// A loop already running under this name carries on.
-			for (int i = 0; i < _voices.Count; i++)
-			{
-				if (_voices[i].sound == sound && _voices[i].loopName == requestedName && _voices[i].source.isPlaying)
-				{
-					return;
-				}
-			}
-		}
-
-		AudioClip clip = sound._clips[UnityEngine.Random.Range(0, sound._clips.Length)];
+		if (sound._loop && ContinueLoop(sound, requestedName))
+		{
+			return;
+		}
+
+		AudioClip clip = PickClip(sound);
 		if (clip == null)
 		{
 			return;
@@ -195,16 +282,27 @@
 		{
 			return;
 		}
-		_clipStartTimes[clip] = now;
+		StartVoice(sound, clip, requestedName);
+	}
+
+	private void StartVoice(Sound sound, AudioClip clip, string requestedName)
+	{
+		_clipStartTimes[clip] = Time.unscaledTime;
 
 		Voice voice = GetFreeVoice();
 		voice.sound = sound;
 		voice.loopName = sound._loop ? requestedName : null;
+		voice.fade = sound._loop && sound._fadeIn > 0f ? 0f : 1f;
+		voice.stopping = false;
+		if (sound._loop)
+		{
+			_heldLoops.Add(requestedName);
+		}
 
 		AudioSource source = voice.source;
 		source.clip = clip;
 		source.loop = sound._loop;
-		source.volume = sound._volume * _globalVolume;
+		source.volume = sound._volume * _globalVolume * voice.fade;
 		source.pitch = UnityEngine.Random.Range(sound._minPitch, sound._maxPitch);
 		source.spatialBlend = _spatialBlend;
 		source.ignoreListenerPause = _canPlayWhilePaused;
@@ -212,6 +310,84 @@
 		source.Play();
 	}
 
+	/// <summary>
+	/// Lets a loop already running under this name carry on, back up if it was fading out. Returns
+	/// false when there is none, so it has to be started.
+	/// </summary>
+	private bool ContinueLoop(Sound sound, string requestedName)
+	{
+		for (int i = 0; i < _voices.Count; i++)
+		{
+			Voice voice = _voices[i];
+			if (voice.sound == sound && voice.loopName == requestedName && voice.source != null && voice.source.isPlaying)
+			{
+				voice.stopping = false;
+				_heldLoops.Add(requestedName);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fades a loop out, or stops it at once when its sound has no fade-out time.
+	/// </summary>
+	private void ReleaseLoop(Voice voice)
+	{
+		if (voice.sound._fadeOut > 0f && voice.source != null && voice.source.isPlaying)
+		{
+			voice.stopping = true;
+		}
+		else
+		{
+			StopVoice(voice);
+		}
+	}
+
+	private void StopVoice(Voice voice)
+	{
+		if (voice.source != null)
+		{
+			voice.source.Stop();
+		}
+		voice.loopName = null;
+		voice.sound = null;
+		voice.stopping = false;
+	}
+
+	/// <summary>
+	/// Moves the voice along its fade; a voice that has faded out is stopped.
+	/// </summary>
+	private void AdvanceFade(Voice voice, float deltaTime)
+	{
+		if (voice.stopping)
+		{
+			voice.fade -= FadeStep(deltaTime, voice.sound._fadeOut);
+			if (voice.fade <= 0f)
+			{
+				StopVoice(voice);
+			}
+		}
+		else if (voice.fade < 1f)
+		{
+			voice.fade = Mathf.Min(1f, voice.fade + FadeStep(deltaTime, voice.sound._fadeIn));
+		}
+	}
+
+	private static float FadeStep(float deltaTime, float duration)
+	{
+		return duration > 0f ? deltaTime / duration : 1f;
+	}
+
+	private static AudioClip PickClip(Sound sound)
+	{
+		if (sound._clips == null || sound._clips.Length == 0)
+		{
+			return null;
+		}
+		return sound._clips[UnityEngine.Random.Range(0, sound._clips.Length)];
+	}
+
 	private Sound FindSound(string soundName)
 	{
 		if (_sounds == null)
@@ -256,13 +432,26 @@
 
 	void Update()
 	{
-		// Follows volume changes made on the manager while sounds play.
+		for (int i = 0; i < _changedSwaps.Count; i++)
+		{
+			SwitchLoops(_changedSwaps[i]);
+		}
+		_changedSwaps.Clear();
+
+		// Fades wait while the game is paused, except on a manager that plays through the pause.
+		float deltaTime = _canPlayWhilePaused ? Time.unscaledDeltaTime : Time.deltaTime;
 		for (int i = 0; i < _voices.Count; i++)
 		{
 			Voice voice = _voices[i];
-			if (voice.sound != null && voice.source != null)
-			{
-				voice.source.volume = voice.sound._volume * _globalVolume;
+			if (voice.sound == null || voice.source == null)
+			{
+				continue;
+			}
+			AdvanceFade(voice, deltaTime);
+			// Follows volume changes made on the manager while sounds play.
+			if (voice.sound != null)
+			{
+				voice.source.volume = voice.sound._volume * _globalVolume * voice.fade;
 			}
 		}
 	}
@@ -272,12 +461,9 @@
 		// The sources on this object stop with it; loops start again only when played again.
 		for (int i = 0; i < _voices.Count; i++)
 		{
-			if (_voices[i].source != null)
-			{
-				_voices[i].source.Stop();
-			}
-			_voices[i].loopName = null;
-			_voices[i].sound = null;
-		}
+			StopVoice(_voices[i]);
+		}
+		_heldLoops.Clear();
+		_changedSwaps.Clear();
 	}
 }
